The closure window of a pre-registration page is optional, but the closure code only handles a complete one. Checking a row whose start or end date is empty throws an exception, and closing a page demands both dates, so staff cannot close it "until further notice". Nothing lifts a closure either. We want closures with either end open, and a page with neither date should count as open. We also need a way to lift a closure and a way to list the pages closed at a given moment. Closing with no date at all should be refused. Complete windows must keep working as today.

The closure window has two dates, and the code disagrees with itself about whether they may be empty. convertToEntity maps DBNull in KapatBaslangicTarihi or KapatBitisTarihi to a null DateTime?, so an entity can carry no window or half a window. KapaliMi casts both columns straight to DateTime before comparing anything, so the same row that loads as an entity makes the closure check throw InvalidCastException. The writing side is just as strict, because Sayfa_Kapat_BaslangicBitisTarihi_ByID takes two plain DateTime parameters.

The check matters most, because several registration pages load their settings row with getByURL and pass it to KapaliMi. A page that nobody has ever closed most naturally has two empty dates, and that is the row on which the check fails. Whether those pages wrap the call in their own handling still has to be checked, but the rule should not depend on it. A row without a window is an ordinary state and deserves an ordinary answer.

First I have to settle what an empty date means. With both dates empty there is no window, so the page is not closed. With only a start date, the page is closed from that moment on, which is the "until further notice" case. With only an end date, it is closed until that moment. The two comparisons that exist today, now >= baslangic and now <= bitis, include both ends, and I keep that for whichever ends are set.

Take a row with KapatBaslangicTarihi at 1 March 09:00 and KapatBitisTarihi DBNull, checked on 5 March at 12:00. Today the first cast succeeds and the second throws, so the caller gets an exception instead of an answer. With the new rule the start lies in the past and there is no end to compare with, so KapaliMi returns true. The same row checked on 28 February returns false, because now is before the start. With both columns DBNull, the present code already throws at the first cast, and the new code returns false.

For a complete window nothing may shift. With a start at 1 March 09:00 and an end at 10 March 18:00, a check at exactly 10 March 18:00 gives true today, because the end is included, and it still gives true. One second later both versions give false. A window whose start lies after its end never matches today, and it still never matches, since now cannot satisfy both comparisons. I leave such windows alone, because refusing them on save would be a separate change in behaviour.

Both convertToEntity and KapaliMi now need to read a date that may be DBNull. I put that into one small private helper, TarihOku, and let both use it, so the two views of a row cannot drift apart again. It uses the same Convert.ToDateTime expression that convertToEntity has now. For a DateTime value this gives the same result as the cast in KapaliMi. A date column that is absent from the row still throws on access, which is right, because that is a mistake in the query and not an open end.

On the writing side I considered a second overload beside the existing one, but two methods with the same name and nearly the same parameters would only invite confusion. Changing the parameters to DateTime? is enough. The settings page passes the results of Convert.ToDateTime, and a DateTime converts implicitly to DateTime?, so those calls compile as they stand. The parameter types are part of the compiled signature, however, so assemblies that call the method have to be rebuilt together with this one.

Nullable parameters raise the question of what closing with two nulls should do. Writing two empty dates would in effect reopen the page, which is the opposite of what the method name promises. A form with both date boxes left blank could then silently lift a closure. I therefore throw ArgumentException when neither date is given. No present caller can run into this, because the present parameters cannot be null at all.

Lifting a closure gets its own method, Sayfa_Ac_ByID, which clears both dates. An alternative would be to tell callers to write an end date in the past, but that leaves a stale window in the row and makes every caller invent a date. Both methods go through one private method, KapatmaPenceresiYaz, that holds the existing command: the same procedure, the same three parameters and the same ExecuteNonQuery call without a transaction. Opening a page does not touch its show flag, which is a separate setting.

The stored procedure is the one part I cannot settle from this code. It receives the same parameter names as before, but now one or both dates can arrive as null. AddInParameter probably passes a null value on as a database null. I still have to check that the procedure assigns the parameters as they come and does not keep the old date when a parameter is null. If it did keep the old date, Sayfa_Ac_ByID would have no effect, so this needs to be confirmed before anyone relies on it.

For the list of closed pages, I could write a second query with the window rule in its WHERE clause. That would put the rule into SQL as well as C#, and the treatment of open ends is exactly the sort of detail that ends up different in two copies. Instead GetKapaliSayfalar takes the result of GetAll, clones its structure and imports only the rows for which KapaliMi is true. The settings table probably has one row per page, so filtering in memory costs next to nothing.

This choice also means that the list looks like the result of GetAll. It is a DataSet with the same columns, including the ready-made link that GetAll builds, and the rows keep the order in which GetAll returns them. A grid that binds one can bind the other. The moment is a parameter, as it already is in the KapaliMi overload with now, so a caller can ask about next Monday as easily as about the present. GetAll itself stays as it is, and the filter depends on it selecting both date columns.

Some comments need attention too. The summary of KapaliMi says that a DBNull date throws, and the comment in the closing method says that both dates are required; neither will be true any more. The file header should mention lifting a closure and listing closed pages. I also want the meaning of an empty date written down beside the two column constants, since that is where someone building a query or a form would look for it.

Tests can cover the rule without a database by building a DataTable with the two date columns. They should pin down all four combinations of set and empty dates, with now before, inside and after the window, and exactly on each end that is set. They should also confirm that a missing column still throws, and that closing with two nulls raises ArgumentException before any command is created. Against a database, the useful check is to close a page with only a start date, find it in GetKapaliSayfalar, open it with Sayfa_Ac_ByID and see it disappear from the list.

@@ -4,8 +4,9 @@
  * The overridden properties hand the table, key field and procedure names to the MaintainableDAL
  * base, which drives the generic work through getInstance, convertToEntity and save. GetAll lists
  * every page with a ready-made link and getByURL looks pages up by their stored URL.
- * Sayfa_Kapat_BaslangicBitisTarihi_ByID writes only the closure window, and KapaliMi tells whether a
- * row's closure window holds the current time.
+ * Sayfa_Kapat_BaslangicBitisTarihi_ByID writes only the closure window, either end of which may be
+ * left open, and Sayfa_Ac_ByID clears it again. KapaliMi tells whether a row's closure window holds
+ * the current time, and GetKapaliSayfalar lists the pages that are closed at a given moment.
  */
 using System;
 using System.Text;
@@ -38,6 +39,11 @@
         public const string FIELD_SAYFAURL = "SayfaURL";
         public const string FIELD_GOSTERILMEDURUMU = "GosterilmeDurumu";
         public const string FIELD_DEGISTIRILMETARIHI = "DegistirilmeTarihi";
+
+        /// <summary>
+        /// The closure window. An empty start means closed until the end date, an empty end means
+        /// closed until further notice, and a page with neither date is not closed.
+        /// </summary>
         public const string FIELD_KAPATBASLANGICTARIHI = "KapatBaslangicTarihi";
         public const string FIELD_KAPATBITISTARIHI = "KapatBitisTarihi";
 
@@ -84,8 +90,8 @@
             _e.SayfaURL = dataRow[FIELD_SAYFAURL].ToString();
             _e.GosterilmeDurumu = Convert.ToBoolean(dataRow[FIELD_GOSTERILMEDURUMU]);
             _e.DegistirilmeTarihi = Convert.ToDateTime(dataRow[FIELD_DEGISTIRILMETARIHI]);
-            _e.KapatBaslangicTarihi = dataRow[FIELD_KAPATBASLANGICTARIHI] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow[FIELD_KAPATBASLANGICTARIHI]);
-            _e.KapatBitisTarihi = dataRow[FIELD_KAPATBITISTARIHI] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dataRow[FIELD_KAPATBITISTARIHI]);
+            _e.KapatBaslangicTarihi = TarihOku(dataRow, FIELD_KAPATBASLANGICTARIHI);
+            _e.KapatBitisTarihi = TarihOku(dataRow, FIELD_KAPATBITISTARIHI);
             
             return _e;
         }
@@ -113,6 +119,25 @@
             this.ExecuteNonQuery(dbCommand, transaction);
 
             return GetParameterValue(dbCommand, FIELD_OKS_ID).ToString();
+        }
+
+        /// <summary>
+        /// Lists the pages whose closure window holds the given moment, with the same columns and
+        /// in the same order as GetAll.
+        /// </summary>
+        public DataSet GetKapaliSayfalar(DateTime now)
+        {
+            // Filters with KapaliMi instead of a WHERE clause, so the window rule stays in one place.
+            DataSet sayfalar = GetAll();
+            DataSet kapalilar = sayfalar.Clone();
+
+            foreach (DataRow dr in sayfalar.Tables[0].Rows)
+            {
+                if (KapaliMi(dr, now))
+                    kapalilar.Tables[0].ImportRow(dr);
+            }
+
+            return kapalilar;
         }
 
         /// <summary>
@@ -147,15 +172,36 @@
         /// <summary>
         /// Online Kaydi Askiya Alir
         /// </summary>
-        public void Sayfa_Kapat_BaslangicBitisTarihi_ByID(string OKS_ID, DateTime KapatBaslangicTarihi, DateTime KapatBitisTarihi)
-        {
-            // Writes only the closure window for one page, outside any transaction. Unlike save,
-            // both dates are required here, since the parameters are not nullable.
+        public void Sayfa_Kapat_BaslangicBitisTarihi_ByID(string OKS_ID, DateTime? KapatBaslangicTarihi, DateTime? KapatBitisTarihi)
+        {
+            // A null date leaves that end of the window open. Two nulls would reopen the page
+            // instead of closing it, so they are refused; Sayfa_Ac_ByID is there for that.
+            if (!KapatBaslangicTarihi.HasValue && !KapatBitisTarihi.HasValue)
+                throw new ArgumentException("Sayfayi kapatmak icin en az bir tarih verilmelidir.");
+
+            KapatmaPenceresiYaz(OKS_ID, KapatBaslangicTarihi, KapatBitisTarihi);
+        }
+
+        /// <summary>
+        /// Lifts the closure of one page by clearing both dates of its window. The show flag is not
+        /// touched.
+        /// </summary>
+        public void Sayfa_Ac_ByID(string OKS_ID)
+        {
+            KapatmaPenceresiYaz(OKS_ID, null, null);
+        }
+
+        /// <summary>
+        /// Writes only the closure window for one page, outside any transaction. A null date is
+        /// sent on as an empty one.
+        /// </summary>
+        private void KapatmaPenceresiYaz(string OKS_ID, DateTime? baslangic, DateTime? bitis)
+        {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE_KAPATBASLANGICBITISTARIHI_BYID);
 
             AddInParameter(dbCommand, FIELD_OKS_ID, DbType.Guid, this.GuidIDConverter(OKS_ID));
-            AddInParameter(dbCommand, FIELD_KAPATBASLANGICTARIHI, DbType.DateTime, KapatBaslangicTarihi);
-            AddInParameter(dbCommand, FIELD_KAPATBITISTARIHI, DbType.DateTime, KapatBitisTarihi);
+            AddInParameter(dbCommand, FIELD_KAPATBASLANGICTARIHI, DbType.DateTime, baslangic);
+            AddInParameter(dbCommand, FIELD_KAPATBITISTARIHI, DbType.DateTime, bitis);
 
             ExecuteNonQuery(dbCommand);
         }
@@ -181,14 +227,29 @@
         }
 
         /// <summary>
-        /// True while now lies within the row's closure window, both ends included. Both dates are
-        /// cast before any comparison, so a DBNull or missing date column throws.
+        /// True while now lies within the row's closure window, both ends included. A DBNull date
+        /// leaves that end open, and a row with neither date is not closed. A missing date column
+        /// throws.
         /// </summary>
         public static bool KapaliMi(DataRow dr, DateTime now)
         {
-            DateTime baslangic = (DateTime)dr[FIELD_KAPATBASLANGICTARIHI];
-            DateTime bitis = (DateTime)dr[FIELD_KAPATBITISTARIHI];
-            return now >= baslangic && now <= bitis;
+            DateTime? baslangic = TarihOku(dr, FIELD_KAPATBASLANGICTARIHI);
+            DateTime? bitis = TarihOku(dr, FIELD_KAPATBITISTARIHI);
+
+            if (!baslangic.HasValue && !bitis.HasValue)
+                return false;
+
+            return (!baslangic.HasValue || now >= baslangic.Value)
+                && (!bitis.HasValue || now <= bitis.Value);
+        }
+
+        /// <summary>
+        /// Reads a date column that may be empty; DBNull becomes null.
+        /// </summary>
+        private static DateTime? TarihOku(DataRow dr, string alan)
+        {
+            object deger = dr[alan];
+            return deger == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(deger);
         }
     }
 }
